In the attribute query builder, the In button leaves the caret between its brackets, ready for a list of values. Double-clicking two domain values there runs them together: A and B give 'A''B', which SQL reads as one text containing a quote, and 5 and 7 give 57. The filter then looks plausible but asks for the wrong thing. Domain values double-clicked inside an In list should come out separated by commas, also when one goes in front of an existing value. Everywhere else, a domain value should go in exactly as it does today.

A double click on a domain value ends in one call: TextToBeAdded goes to SetSQLText, which puts it in place of the current selection and moves the caret to just after it. By then the text is already right as a single value, bare for the numeric types and wrapped in single quotes with inner quotes doubled for the rest. Nothing at that point looks at what already stands around the caret.

That is fine after an equals sign, where one value is all that is wanted. It is not fine for In. The comment in the button handler says that a Tag of "s1" gives " In () " a correction of 2 and puts the caret between the brackets. That is an invitation to fill the list from the domain values, and the second double click is where it breaks.

Take STATUS In () with the caret between the brackets. Double-clicking A gives STATUS In ('A') with the caret after the closing quote. Double-clicking B now gives STATUS In ('A''B'). A doubled quote inside a text is an escaped quote, so this is a valid list holding the single value A'B. The numeric case is just as quiet: 5 and then 7 give 57. Neither has to fail when the query runs, so the user can easily get an empty or wrong result without a hint why.

The separator has to depend on the context. Always adding a comma after a value would spoil a plain comparison, and leaving one trailing in a list is not valid SQL either. I could remember that the last action was a domain insertion, but the user can type, move the caret or select something in between, and the memory would then be wrong. The text box already holds everything needed, so I read the text before and after the selection each time and keep no state.

First I need to know whether the caret is directly inside the brackets of an In list. I scan the text before the selection, push each opening bracket on a stack with a flag saying whether the word In stands right before it, and pop on a closing one. Only the innermost open bracket counts. So a grouping bracket such as (STATUS = does not qualify, nor does a function call nested in a list, and a list that is already closed has no effect on what comes after it.

Brackets inside quoted texts must not count, because a value such as 'North (old)' is perfectly ordinary. A flag flipped at every single quote covers this, and a doubled quote flips it twice and so leaves it as it was. If the flag is still set at the end, the caret is inside a quoted text, and the value goes in as it does today. The check for In ignores case, allows spaces before the bracket, and looks at the character in front of the word, so Min ( is not mistaken for a list, while Not In ( is recognised.

Within a list, the nearest non-blank character before the caret decides. A quote or a digit means a value ends there, so a separator goes in front. An opening bracket or a comma means the place is free. Anything else means this is not a plain list position. The case I care about is a subquery, for example In (SELECT ID FROM T WHERE KIND = with the caret at the end: there the value must follow the equals sign with no comma, and it does, because I add separators only after those known characters.

The other side matters too, since a user may put the caret straight after the opening bracket of STATUS In ('B') and double-click A. Today that gives STATUS In ('A''B') again. So when the text after the selection begins with a quote, a digit or a minus sign, a separator follows the new value, and the result is STATUS In ('A', 'B'). The correction argument of SetSQLText already exists for this kind of placement: with the separator's length, 2, the caret stops right after 'A'. A further double click on C then finds a value before and a comma after, and gives 'A', 'C', 'B'.

Replacing a selection falls out of the same rules. With 'A' selected in ('A', 'B'), the text before ends in the bracket and the text after begins with a comma, so C goes in alone, as it does now. A caret in the middle of a number, as between the 1 and 2 of 12, would split it into two list entries around the new value. Today the digits simply merge, which is no more useful, so I accept that.

I keep SetSQLText as the only place that writes the text and moves the caret, and put the new logic in a method of its own that only the domain handler calls. Field names and operator buttons go on calling SetSQLText directly. The two scanning helpers are static and work on plain strings, which keeps the rules apart from the control. The stack comes from a namespace the class already uses for its lists.

Nothing changes for the application, which creates the control with its parameterless constructor and sets the AttributeQueryBuilder as its DataContext. What a user notices is the comma and space in an In list, and only there. The header comment deserves a sentence on it, and the note at the In button should say how the values that follow are kept apart.

Tests should pin down the text and the caret for A then B and for 5 then 7 in an empty list, insertion before an existing value, and replacement of a selected one. They should also hold the unchanged cases: a value after an equals sign, inside a grouping bracket, after a closed list, in a subquery comparison, and inside a quoted text. A value containing a bracket or a doubled quote ahead of the caret belongs there as well, since that is where a careless scan would go wrong.

@@ -3,6 +3,7 @@
  * click on a field makes it the DomainValuesPresenter's data context, so that list shows the
  * field's domain values. Double clicks on fields and domain values, and the operator buttons, all
  * go through SetSQLText, which puts text in place of the current selection and moves the caret.
+ * Domain values put between the brackets of an In list are separated by commas on the way.
  * Execute and save both pass the AttributeQueryBuilder from the button's data context a mode
  * through NotifyQueryCompleted.
  */
@@ -26,6 +27,10 @@
 {
     public partial class AttributeQueryBuilderControl : UserControl
     {
+        // The operator whose brackets hold a list of values, compared without regard to case.
+        private const string InOperator = "In";
+        private const string ListSeparator = ", ";
+
         public AttributeQueryBuilderControl()
         {
             InitializeComponent();
@@ -39,7 +44,8 @@
         }
         /// <summary>
         /// PositionCorrection moves the caret back by that many characters from the end of the
-        /// inserted text. For example, inserting "()" with 1 puts the caret between the brackets.
+        /// inserted text. For example, inserting "()" with 1 puts the caret between the brackets,
+        /// and inserting "5, " with 2 puts it right after the 5.
         /// </summary>
         private void SetSQLText(string NewText, int PositionCorrection)
         {
@@ -58,6 +64,76 @@
             // caret.
             this.SQLDefinition.Focus();
         }
+        /// <summary>
+        /// Inserts a domain value. Between the brackets of an In list it also adds the separators
+        /// that the neighbouring values need, so a list can be built by double clicks alone.
+        /// </summary>
+        private void InsertDomainValue(string ValueText)
+        {
+            string CurrentText = this.SQLDefinition.Text;
+            int SelectedStartIndex = this.SQLDefinition.SelectionStart;
+            string TextBefore = CurrentText.Substring(0, SelectedStartIndex);
+            string Prefix = string.Empty;
+            string Suffix = string.Empty;
+            if (IsInsideInList(TextBefore))
+            {
+                string TextAfter = CurrentText.Substring(SelectedStartIndex + this.SQLDefinition.SelectionLength).TrimStart();
+                // There is always a last character, because the list's open bracket is in the text.
+                char Previous = TextBefore.TrimEnd().Last();
+                bool isAfterValue = Previous == '\'' || char.IsDigit(Previous);
+                // After anything else, such as the "=" of a subquery, the value goes in bare.
+                if (isAfterValue || Previous == '(' || Previous == ',')
+                {
+                    bool isBeforeValue = TextAfter.Length > 0
+                        && (TextAfter[0] == '\'' || TextAfter[0] == '-' || char.IsDigit(TextAfter[0]));
+                    Prefix = isAfterValue ? ListSeparator : string.Empty;
+                    Suffix = isBeforeValue ? ListSeparator : string.Empty;
+                }
+            }
+            // The caret goes right after the value, in front of a separator that follows it.
+            this.SetSQLText(Prefix + ValueText + Suffix, Suffix.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the end of TextBefore lies directly between the brackets of an In list,
+        /// and not in a quoted text or in brackets of another kind.
+        /// </summary>
+        private static bool IsInsideInList(string TextBefore)
+        {
+            // One entry for each open bracket, true if it opens an In list.
+            Stack<bool> _OpenBrackets = new Stack<bool>();
+            bool isQuoted = false;
+            for (int i = 0; i < TextBefore.Length; i++)
+            {
+                char c = TextBefore[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a text flips this twice and so changes nothing.
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted && c == '(')
+                {
+                    _OpenBrackets.Push(EndsWithInOperator(TextBefore.Substring(0, i)));
+                }
+                else if (!isQuoted && c == ')' && _OpenBrackets.Count > 0)
+                {
+                    _OpenBrackets.Pop();
+                }
+            }
+            return !isQuoted && _OpenBrackets.Count > 0 && _OpenBrackets.Peek();
+        }
+
+        /// <summary>
+        /// True for "STATUS In ", false for "Min", where In is only the end of a longer word.
+        /// </summary>
+        private static bool EndsWithInOperator(string Text)
+        {
+            string _Text = Text.TrimEnd();
+            int WordStart = _Text.Length - InOperator.Length;
+            return _Text.EndsWith(InOperator, StringComparison.OrdinalIgnoreCase)
+                && (WordStart == 0 || !(char.IsLetterOrDigit(_Text[WordStart - 1]) || _Text[WordStart - 1] == '_'));
+        }
+
         private void Field_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement _FrameworkElement = (FrameworkElement)sender;
@@ -101,7 +177,7 @@
                     FieldType.Integer
                 };
                 string TextToBeAdded = (_TypesNotRequireDoubleQuatation.Contains(_SelectedSubLayerField.FieldType)) ? _SelectedDomainKVPs.Key.ToString() : string.Format("'{0}'", Convert.ToString(_SelectedDomainKVPs.Key).Replace("'", "''"));
-                this.SetSQLText(TextToBeAdded);//double click - adds the Domain Value to the SQLDefinition
+                this.InsertDomainValue(TextToBeAdded);//double click - adds the Domain Value to the SQLDefinition
             }
         }
 
@@ -126,7 +202,8 @@
                     }
                 }
                 // The extra 1 skips the trailing pad space. With Tag "s1", " In () " gets a
-                // correction of 2, and the caret lands between the brackets.
+                // correction of 2, and the caret lands between the brackets. InsertDomainValue then
+                // separates the domain values that are double-clicked into the list.
                 x = x + ((isOperator && x > 0) ? 1 : 0);
                 this.SetSQLText(ButtonText, x);
             }
